A word that spells a keyword in full is rejected whenever that keyword is also the start of a longer one. With a command list holding both "GO" and "GOTO", typing GO can never select GO, and the line is thrown away. Typing a keyword exactly should always select it. Unique abbreviations should keep working, and genuinely ambiguous input should still be rejected.

Today keywordForWord copies every candidate into firstPass. It then lengthens a prefix of the word one character at a time and drops each candidate whose name does not start with that prefix. The loop stops when no candidates remain or when the prefix has reached the full word. It returns a keyword only if exactly one candidate is left. The doc comment admits the consequence: a word that is a full keyword and also a prefix of another keyword returns null. No input at all can reach such a keyword. Its full name leaves both candidates alive, and any abbreviation of it leaves at least as many. Through parseWordsIntoKeywords this rejects the whole line for commands. It also rejects directions, where a null keywordDir clears the list. For object types the word falls through to the adjective lookup and usually ends in rejection too.

I want an exact, ordinal comparison against every candidate before the narrowing loop runs. If exactly one keyword carries that name, it is returned at once. Otherwise the method carries on as it does now. I considered changing the loop's result check instead, for example by picking whichever survivor equals the word when more than one remain. But that ties the rule to the narrowing's internal state and is harder to read. A separate check up front states the rule directly and leaves the abbreviation logic untouched.

I count exact matches rather than returning the first one. If two keywords in the same array share a name, the input is still ambiguous, and the method should keep answering null as it does today. The comparison stays ordinal and case-sensitive, matching the StartsWith call, so lower-case input behaves as before. The empty-word case still reaches Substring and throws, as long as no keyword has an empty name, which is probably true of the configured arrays. The doc comment has to lose the sentence about full keywords returning null and say the new rule instead. Callers keep the same signature and array results. The keyboard controller calls parseWordsIntoKeywords, and its lines now simply succeed where they were rejected before.

Take commands "GO" and "GOTO" as an example. The word "GO" keeps both candidates after "G" and after "GO". The loop ends with numChars equal to the length, two candidates remain, and the result is null, so the command line is empty. With the exact check, "GO" matches one name and returns GO. The word "GOT" finds no exact match. It narrows to GOTO at the third character and returns GOTO, both before and after the change. The word "GOTOX" still returns null, because nothing equals it and GOTO is dropped at the fifth character.

A test should cover four cases. A full keyword that prefixes another must resolve to itself. A unique abbreviation must still resolve. A word longer than every keyword must still give null. Two keywords with an identical name must still give null.

@@ -72,12 +72,26 @@
   }
   
   /// <summary>
-  /// Narrows the candidates one character at a time and succeeds only when exactly one remains, so
-  /// any unique abbreviation works. A word matches no keyword it is longer than. A word that is a
-  /// full keyword and also a prefix of another keyword returns null. The comparison is ordinal and
-  /// case-sensitive. An empty word throws in Substring.
+  /// A word that spells exactly one keyword in full returns that keyword, even when it is also a
+  /// prefix of another keyword. Otherwise narrows the candidates one character at a time and
+  /// succeeds only when exactly one remains, so any unique abbreviation works. A word matches no
+  /// keyword it is longer than. The comparison is ordinal and case-sensitive. An empty word throws
+  /// in Substring.
   /// </summary>
   private Keyword keywordForWord(string word, Keyword[] possibleKeywords) {
+    // A full spelling wins over the prefix narrowing below, so that a keyword which is also the
+    // start of a longer keyword can still be typed. Duplicate names stay ambiguous.
+    Keyword exactMatch = null;
+    int exactMatchCount = 0;
+    foreach (Keyword k in possibleKeywords) {
+      if (string.Equals(k.name, word, System.StringComparison.Ordinal)) {
+        exactMatch = k;
+        ++exactMatchCount;
+      }
+    }
+    if (1 == exactMatchCount) {
+      return exactMatch;
+    }
     List<Keyword> firstPass = new List<Keyword>();
     firstPass.AddRange(possibleKeywords);
     int numChars = 0;
